After a hero is reloaded with earned-experience tracking, it reports how much experience was gained but not whether the hero levelled up or ranked up, or from what level. A results or reward screen therefore cannot say "level 12 → 14" or flag a rank-up or a hero stuck at its rank's level cap without keeping its own copy of the old values.

The hero should expose the level and rank it held before such a load, how many levels and ranks were gained, and whether it now sits at the cap. These values should follow the same compute-or-keep rule that earned experience already follows.

Today `OnInitData` handles progress in a fixed order. When `m_ComputeEarnedExp` is set, it first computes `EarnedExp` as the new `data.Experience` minus the old `Experience`. Then it overwrites `Experience`, `Level` and `Rank` from the schema and clamps the level to `MaxLevel`. After the load, the only trace of the old state is the experience difference. The previous `Level` and `Rank` are overwritten with nothing saved, so no caller can learn how many levels the load brought.

The need follows from the file's own job. `EarnedExp` exists so that something after a battle or reward can show progress. BagSystem calls `InitData(bagItemSchema, true)` for exactly that purpose. Experience alone is a poor signal for a level-up, because the level thresholds come from `TeamSystem.Instance.GetHeroLvExp` and depend on rank. The hero already knows both the old and new level at the moment of the load, so it is the natural place to record the change.

My plan is to keep two new stored values, `PreviousLevel` and `PreviousRank`, and set them inside the existing `m_ComputeEarnedExp` branch. That branch runs before `Level` and `Rank` are overwritten, so it reads the old values at the same point where the old `Experience` is read. After the cap check, a second block under the same flag stores `EarnedLevel` and `EarnedRank` as the clamped differences. On top of these I add two convenience flags, `IsLevelUp` and `IsRankUp`, and `IsMaxLevel`, which simply compares `Level` against `MaxLevel`.

I considered making `EarnedLevel` a computed property, `Level - PreviousLevel`, instead of a stored one. That breaks consistency with `EarnedExp`. A load with `computeEarnedExp` false, which BagSystem also performs, does not recompute `EarnedExp`, so the earned amount survives a plain refresh unless the level cap clamp sets it to 0. With a computed level difference, that same refresh would move `Level` while `PreviousLevel` stayed fixed, and the reported levels gained would drift away from the reported experience gained. Storing both differences inside the compute branch gives them the lifetime `EarnedExp` has apart from the cap clamp, which zeroes `EarnedExp` on any load: set when tracking is requested, left alone otherwise.

The two blocks have to sit where they do. The previous values must be captured before `this.Level = data.Level` and the `Rank` assignment. The gained values must be measured after the `if (this.Level > this.MaxLevel)` clamp, so that they reflect the level the hero actually holds rather than the unclamped schema value. `MaxLevel` reads `Rank`, and the existing code already sets `Rank` before the check. Measuring after the clamp therefore also uses the new rank's cap.

The clamp needs one deliberate choice. When the level is pulled down to the cap, the existing code sets `EarnedExp = 0`, which discards the experience gain. I leave that behaviour alone because it is not what this task is about. For levels, I report what the hero really holds. If it was level 48 before and is now capped at 50, it did gain two levels, and a screen should say so even though `EarnedExp` reads zero. The two values answer different questions, and I would rather the level count be true than artificially zero.

Take a first example with rank 2 and assume `rankList[1].maxLv` is 30. A hero at level 12 with experience 3000 is reloaded with compute true from a schema holding experience 4200, level 14 and rank 2. Under the present code the hero ends with `EarnedExp` 1200, `Level` 14 and `Rank` 2, and nothing says it used to be 12. With the change, `PreviousLevel` is 12 and `PreviousRank` is 2. `EarnedLevel` is 2, so `IsLevelUp` is true, while `EarnedRank` is 0 and `IsRankUp` is false. `IsMaxLevel` is false because 14 is below 30. The experience values are unchanged.

Now take a capped case. Assume the config has no rank list, so `MaxLevel` falls back to 50. A hero at level 48, rank 1, is reloaded with compute true from a schema saying level 60, rank 1. Today it ends at `Level` 50, with `Experience` set to the value `GetHeroLvExp(50, 1)` returns and `EarnedExp` 0. With the change it additionally has `PreviousLevel` 48, `EarnedLevel` 2 and `IsMaxLevel` true. That is exactly the "reached the cap" situation a UI would want to highlight.

Rank can also fall or stay put. `Rank` comes from `Mathf.Max((int)data.Rank, 1)`, so a stored 0 becomes 1. I clamp both differences with `Mathf.Max(..., 0)`, so a schema that somehow reports a lower level or rank yields zero gained rather than a negative count. A negative count would make `IsLevelUp`-style checks misleading. `Mathf` is already used in this file, so no new import is needed.

A freshly constructed hero also needs care. The constructor sets `Level` and `Rank` to 1, and I set `PreviousLevel` and `PreviousRank` to 1 and the gained values to 0 alongside them. When such a hero gets its first load with compute true, `EarnedLevel` becomes `Level - 1`, the levels above the starting default. This mirrors `EarnedExp`, which in that case is the full `data.Experience` because `Experience` starts at 0. Both behave as "everything above a brand-new hero". That is consistent, though callers that do the first load of a hero with tracking on will see the whole progression as gained, as they already do for experience.

Nothing existing changes for callers. `Level`, `Rank`, `Experience`, `EarnedExp`, `ExtraExp`, `MaxLevel` and the class-list methods keep their types, values and order of evaluation. AnalyticsManager reading `heroInfo.Level`, TeamInfo reading `Level` and `Rank`, and the tests comparing `Experience` all see the same results. `SetExtraExp` only touches experience, so it leaves the new level and rank values alone, which is correct because extra experience carried to the front line does not rewind a level. A rank-up still requires the caller to run `RefreshAvailableClassList` to see the new class. `IsRankUp` gives that caller a cheap signal, but I do not trigger the refresh from inside the load, because the existing contract is that the caller runs it after initialisation.

The file header describes what `EarnedExp` tracks. It has to gain a sentence about the recorded previous level and rank and about the keep-on-plain-refresh rule, or it would undersell the class. The constructor comment about starting at level 1 and rank 1 also needs a brief note that the recorded previous state starts there too.

Tests should pin down several cases. A compute-true load that raises the level reports the old level and the difference. A compute-false load after it leaves `PreviousLevel`, `EarnedLevel` and `EarnedRank` exactly as they were, even when `Level` changes. A capped load reports the levels up to the cap with `IsMaxLevel` true and `EarnedExp` still 0. A schema with a lower level yields `EarnedLevel` 0. A fresh `HeroInfo` reports `PreviousLevel` 1 and `EarnedLevel` 0 before any load.

@@ -4,7 +4,9 @@
  * hero's normal skill is rebuilt on each load. Class data comes from the HeroContent found by
  * content ID. RefreshAvailableClassList must run after initialisation to fill the cached class
  * list that the lookup methods and AvailableClassList read. EarnedExp tracks the experience gained
- * since the previous load, and SetExtraExp moves part of it into ExtraExp.
+ * since the previous load, and SetExtraExp moves part of it into ExtraExp. A load that computes
+ * earned experience also records the level and rank held before it and the levels and ranks
+ * gained; a load that does not compute it leaves those values as they were, like EarnedExp.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,14 @@
             EarnedExp = 0;
             ExtraExp = 0;
             Experience = 0;
-            // A new hero starts at level 1 and rank 1 until InitData loads real values.
+            // A new hero starts at level 1 and rank 1 until InitData loads real values, and the
+            // recorded previous level and rank start there too with nothing gained.
             Level = 1;//默认
             Rank = 1;//默认
+            PreviousLevel = 1;
+            PreviousRank = 1;
+            EarnedLevel = 0;
+            EarnedRank = 0;
         }
         #endregion
 
@@ -37,6 +44,49 @@
         /// 获得的经验
         /// </summary>
         public uint EarnedExp { get; set; }
+
+        /// <summary>
+        /// Level held before the latest load that computed earned experience.
+        /// </summary>
+        public int PreviousLevel { get; private set; }
+
+        /// <summary>
+        /// Rank held before the latest load that computed earned experience.
+        /// </summary>
+        public int PreviousRank { get; private set; }
+
+        /// <summary>
+        /// Levels gained by the latest load that computed earned experience, measured after the
+        /// rank's level cap is applied and never negative.
+        /// </summary>
+        public int EarnedLevel { get; private set; }
+
+        /// <summary>
+        /// Ranks gained by the latest load that computed earned experience, never negative.
+        /// </summary>
+        public int EarnedRank { get; private set; }
+
+        /// <summary>
+        /// Whether the latest load that computed earned experience raised the level.
+        /// </summary>
+        public bool IsLevelUp
+        {
+            get
+            {
+                return this.EarnedLevel > 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether the latest load that computed earned experience raised the rank.
+        /// </summary>
+        public bool IsRankUp
+        {
+            get
+            {
+                return this.EarnedRank > 0;
+            }
+        }
 
         /// <summary>
         /// 英雄经验值
@@ -90,6 +140,17 @@
         }
 
         /// <summary>
+        /// Whether the hero has reached the level cap of its current rank.
+        /// </summary>
+        public bool IsMaxLevel
+        {
+            get
+            {
+                return this.Level >= this.MaxLevel;
+            }
+        }
+
+        /// <summary>
         /// 进阶线路ID
         /// </summary>
         public List<int> ClassList
@@ -204,6 +265,9 @@
                 // Computed before Experience is overwritten, so it is the gain between the
                 // previous and the new load.
                 this.EarnedExp = data.Experience - this.Experience;
+                // Level and rank before this load, read before they are overwritten below.
+                this.PreviousLevel = this.Level;
+                this.PreviousRank = this.Rank;
             }
             this.ExtraExp = 0;
             this.Experience = data.Experience;
@@ -220,6 +284,15 @@
                 Experience = (uint)TeamSystem.Instance.GetHeroLvExp(this.MaxLevel, Rank);
                 Level = this.MaxLevel;
                 EarnedExp = 0;
+            }
+
+            // Measured after the cap so a capped hero counts only the levels it really holds.
+            // Example: Level 48 loaded as Level 60 with a cap of 50 gains 2 levels, while
+            // EarnedExp above stays 0.
+            if (this.m_ComputeEarnedExp)
+            {
+                this.EarnedLevel = Mathf.Max(this.Level - this.PreviousLevel, 0);
+                this.EarnedRank = Mathf.Max(this.Rank - this.PreviousRank, 0);
             }
 
             // A new CustomSkillInfo is built on every load from the fixed m_HeroNormalSkillID
